When the user presses OK in the moment targets dialog while a row is bad, the dialog just stays open and says nothing. With a long list of positions and targets, the user has to hunt for the faulty cell, and a decimal comma is easy to miss. Pressing OK should show which cells are wrong and why, and take the user to the first one. If at least one position is required and none is entered, it should say so. The hints should go away as the input is corrected. What counts as valid, and the resulting string, must stay the same.

The weakness sits in OnFormClosing. When DialogResult is OK and CheckFormat rejects what getValue returns, the only thing that happens is e.Cancel = true. The form stays open, which is right, but from the user's side the OK button simply seems dead. Nothing on the screen tells a rejected value apart from a click that did not register.

The cause is that the check is made on the joined string and gives back a bare bool. By the time CheckFormat says no, the link between the failure and a particular cell is gone. The grid still has that link, because every cell is there with its own text, so the explanation should be worked out from the grid and not from the string.

Take a position-and-target grid with the rows 12.5 / 100 and 3O / 200, where the second position has a letter O in place of a zero. getValue yields "12.5,100;3O,200", the number parse fails on "3O", and today the closing is cancelled in silence. With the new code the closing is still cancelled, but the cell with 3O carries the error text "3O" is not a number, a line under the grid reads Row 2: "3O" is not a number. and that cell becomes the current one.

The second case I care about is the decimal comma. In a positions-only grid a cell with 12,5 gives the string "12,5", which reads as two fields where one is expected, so it is refused today, again without a word. The number test uses the invariant culture and NumberStyles.Float, so the cell text fails on its own as well. Because the same text with a point in place of the comma does parse, the new message can say Use '.' as the decimal point in "12,5". That is more useful than calling it no number, as it looks like a perfectly good one to many users.

I considered having CheckFormat itself report the position of the failure. That does not fit well: callers use it with strings that never came from this grid, and a cell that contains a separator shifts the fields, so an index into the string need not match a cell. I also considered a message box, but it names one problem, vanishes when dismissed and leaves the user to find the row. DataGridView already has per-cell ErrorText with an icon and tooltip, so marking the cells is the natural way, with a Label for the first problem in plain sight.

CheckFormat(getValue()) stays the only thing that decides whether OK closes the form. The marks are computed only after it has said no, and they never block anything by themselves. This matters for an odd input: a positions cell with 12;30 is joined into a string that reads as two positions, and that goes through today. It goes through afterwards too. If some other cell keeps the dialog open, the 12;30 cell is marked as well, since a cell is meant to hold one number, but correcting the other cell is enough to close.

The two checks must not drift apart, or the dialog could refuse a value and mark nothing. I therefore move the parse out of CheckFormat into IsNumber and use it for both. The trimming that getValue does goes into CellText for the same reason, so that the text being judged is exactly the text being joined. If every cell in the grid is a number by IsNumber, the joined string has the right number of fields and each of them parses, so a refusal with rows present always has at least one marked cell.

That leaves the refusal with no rows at all, which arises when the dialog is built with allowEmpty false. There is no cell to mark then, so the line under the grid says Enter at least one position. A row whose cell is blank is a different matter: it is a real row, so its cell is marked as missing a number. The grid's own blank line at the bottom is skipped when marking, just as a value never takes it in.

Hints that outlive the mistake would be worse than none. When a marked cell changes, it is judged again and its mark is replaced or cleared, and the line moves on to the next marked cell or disappears. I deliberately judge only cells that already carry a mark. Otherwise a user who types the position of a fresh row would see its target flagged as missing before having a chance to fill it in. New mistakes are picked up at the next OK.

Deleting a row needs the same refresh, because the deleted row may be the one the line refers to, and the row numbers below it shift. setValue clears the grid, so the marks go with the rows, but the line lives outside the grid and has to be emptied there explicitly. CellValueChanged can also be raised for a header cell with a row index of -1, so the handler ignores negative indexes before it looks up the cell.

For the layout, docked controls are placed starting from the one added last. Adding the label straight after the grid therefore puts it between the grid and the OK button, and while it is hidden the dialog looks as it does now. The label quotes what the user typed, so I turn off UseMnemonic to show an ampersand as it stands, and AutoEllipsis covers a text that is wider than the dialog.

Callers fill the dialog with setValue, read it with getValue, and at least one calls CheckFormat again after ShowDialog. None of those signatures or results change, nor does IsValid, which never shows the dialog and so never gets as far as marking anything. Cancel and closing the window with another result still go straight through, because the condition in OnFormClosing is the same.

A test can derive from the dialog, set DialogResult to OK and call OnFormClosing with bad rows, then check that e.Cancel is true, that the right cell has an ErrorText and that its good neighbours have none. It should cover the 3O and 12,5 cases, the empty list with allowEmpty false, and a corrected cell losing its mark. The label is best checked by its Text, since Visible reads false on a form that is not shown. The existing expectations for CheckFormat, such as refusing "100,x", should hold untouched.

@@ -3,8 +3,9 @@
  * and converts between the grid and a ';'/','-joined string. setValue fills the grid from a
  * string, getValue rebuilds the string from the rows, and CheckFormat validates such a string
  * against the configured field count. OnFormClosing passes getValue through CheckFormat, so OK
- * with bad rows keeps the dialog open. IsValid applies the positions-only rules, with an empty
- * list allowed, to any string without showing the dialog.
+ * with bad rows keeps the dialog open; the bad cells are then marked and the first of them is
+ * described below the grid. IsValid applies the positions-only rules, with an empty list allowed,
+ * to any string without showing the dialog.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,7 @@
 		private readonly TargetConfigurationEnum _configuration;
 		private readonly bool _allowEmpty;
 		private readonly DataGridView _grid = new DataGridView();
+		private readonly Label _errorLabel = new Label();
 
 		public MomentTargetsDlg(EditCompartmentController ctrl, TargetConfigurationEnum configuration, string caption, string targetHeader, bool allowEmpty)
 		{
@@ -41,7 +43,16 @@
 				_grid.Columns.Add("colTarget", targetHeader);
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+			_errorLabel.Dock = DockStyle.Bottom;
+			_errorLabel.AutoEllipsis = true;
+			// The label quotes cell texts, so an '&' must show as it was typed.
+			_errorLabel.UseMnemonic = false;
+			_errorLabel.Visible = false;
+			_grid.CellValueChanged += OnCellValueChanged;
+			_grid.UserDeletedRow += OnUserDeletedRow;
 			Controls.Add(_grid);
+			// Docking starts from the control added last, so the label lands between the grid and OK.
+			Controls.Add(_errorLabel);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
@@ -50,7 +61,9 @@
 
 		public override void setValue(string var)
 		{
+			// The error marks go with the rows, the label has to be emptied separately.
 			_grid.Rows.Clear();
+			ShowError("");
 			// Empty entries are dropped, so a null, empty or ";;" value leaves an empty grid. Each
 			// part of a row fills the columns from the left, e.g. "12.5,100" puts 12.5 under the
 			// position and 100 under the target.
@@ -69,7 +82,7 @@
 					continue;
 				List<string> cells = new List<string>();
 				foreach (DataGridViewCell cell in row.Cells)
-					cells.Add(cell.Value == null ? "" : cell.Value.ToString().Trim());
+					cells.Add(CellText(cell));
 				rows.Add(string.Join(",", cells.ToArray()));
 			}
 			// Two position-and-target rows give "12.5,100;30,200"; with positions only, "12.5;30".
@@ -93,10 +106,7 @@
 					return false;
 				foreach (string v in values)
 				{
-					double d;
-					// Invariant culture means '.' is the decimal point, and NumberStyles.Float
-					// also accepts signs and exponents such as "1e3".
-					if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					if (!IsNumber(v))
 						return false;
 				}
 			}
@@ -115,8 +125,98 @@
 			// keeps the form open for correction, while Cancel or closing the window with another
 			// result is never blocked.
 			if (DialogResult == DialogResult.OK && !CheckFormat(getValue()))
+			{
 				e.Cancel = true;
+				MarkErrors();
+			}
 			base.OnFormClosing(e);
+		}
+
+		private static string CellText(DataGridViewCell cell)
+		{
+			return cell.Value == null ? "" : cell.Value.ToString().Trim();
+		}
+
+		private static bool IsNumber(string text)
+		{
+			double d;
+			// Invariant culture means '.' is the decimal point, and NumberStyles.Float
+			// also accepts signs and exponents such as "1e3".
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+		}
+
+		/// <summary>What is wrong with the content of a cell, "" if it is a number.</summary>
+		private static string DescribeError(DataGridViewCell cell)
+		{
+			string text = CellText(cell);
+			if (text.Length == 0)
+				return "A number is missing.";
+			if (IsNumber(text))
+				return "";
+			if (text.IndexOf(',') >= 0 && IsNumber(text.Replace(',', '.')))
+				return "Use '.' as the decimal point in \"" + text + "\".";
+			return "\"" + text + "\" is not a number.";
+		}
+
+		/// <summary>Marks all bad cells after a refused OK and goes to the first one.</summary>
+		private void MarkErrors()
+		{
+			foreach (DataGridViewRow row in _grid.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				foreach (DataGridViewCell cell in row.Cells)
+					cell.ErrorText = DescribeError(cell);
+			}
+			DataGridViewCell first = ShowFirstError();
+			// A refused value without a bad cell can only be an empty list.
+			if (first == null)
+				ShowError("Enter at least one position.");
+			else
+				_grid.CurrentCell = first;
+			_grid.Focus();
+		}
+
+		/// <summary>Describes the first marked cell below the grid and returns it, null if none is marked.</summary>
+		private DataGridViewCell ShowFirstError()
+		{
+			foreach (DataGridViewRow row in _grid.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (cell.ErrorText.Length > 0)
+					{
+						ShowError("Row " + (row.Index + 1) + ": " + cell.ErrorText);
+						return cell;
+					}
+				}
+			}
+			ShowError("");
+			return null;
+		}
+
+		private void ShowError(string text)
+		{
+			_errorLabel.Text = text;
+			_errorLabel.Visible = text.Length > 0;
+		}
+
+		private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report a negative index.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			// Only marked cells are checked again, so a row still being filled in is left alone
+			// until the next OK.
+			DataGridViewCell cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (cell.ErrorText.Length > 0)
+				cell.ErrorText = DescribeError(cell);
+			ShowFirstError();
+		}
+
+		private void OnUserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			ShowFirstError();
 		}
 	}
 }
